Moving window vertices by border offsets has no defence against non-finite numbers. A NaN or infinite offset, or a degenerate coordinate system that maps a vertex to NaN or infinity, gets written straight back into the window's vertices and ruins the contour for good. Invalid offsets should cause no shift on their axis, and a vertex whose mapping breaks down should keep its current position.

Today `CalcPoint` maps the vertex into the holder's system with `windowHolderCoord.TransformPointFromCoordSys`. It then subtracts whichever offsets match the boxes the point falls in and returns `contSys.TransformPointFromCoordSys(oldPoint, windowHolderCoord)` with no check. `CheckPointOffset` assigns that result directly to `p.Position`, so whatever comes out replaces the vertex in place. If `leftOffset` is NaN, a vertex at x 0.05 inside `oldLeft` ends up with x NaN. The back transform then almost certainly yields NaN too, and the contour now holds a vertex that can never be recovered. An infinite offset does the same thing: x becomes ±infinity, and the transform back probably turns that into infinity or NaN. The offsets are probably computed from bounds differences upstream, so a zero-size or broken parent can feed such values in.

The second source is the transform itself. If either coordinate system is degenerate, `oldPoint` can come out non-finite before any offset is touched. `PointInsideRect` rejects a NaN point because every comparison with NaN is false, so no offset applies. Even so, the point is still sent through the back transform and written over the original vertex.

I want to handle this inside `CalcPoint` and not only in `CheckPointOffset`, because `CalcPoint` is protected and the subclasses can call it directly. At the top, I replace each non-finite offset with zero. An unusable offset then means "no shift on that side", while the other sides still work. For example, with `leftOffset` NaN and `upOffset` -0.2, a corner vertex keeps x 0.05 but still moves in y. If the forward-mapped point is non-finite, I return the untouched `position` right away. After the back transform I check the result once more and fall back to `position` if it is not finite. That catches a finite but extreme shift that overflows on the way back. Rejecting the whole call when an offset is bad would be harsher than needed, and clamping offsets would invent a size nobody asked for.

I check with `float.IsNaN` and `float.IsInfinity` in two small private helpers instead of `float.IsFinite`, because the latter may not exist on the runtime Unity targets. `PointInsideRect` keeps its current meaning, since `YellowWindowEdit` calls it with its own points. Finite inputs follow exactly the same path as before: with `leftOffset` -0.2, x still goes from 0.05 to 0.25. The box order and the carry-over between the x and y tests are unchanged, so the existing comments stay true.

Tests should cover a few cases. A NaN or infinite offset on one side must leave that axis unchanged while other sides still shift. A vertex mapped to NaN by the forward transform must come back equal to its input. Finite offsets must produce results identical to today's.

@@ -28,7 +28,19 @@
         protected static Vector2 CalcPoint(Vector2 position, CoordinateSystem windowHolderCoord, CoordinateSystem contSys,
             Rect oldLeft, Rect oldUp, Rect oldRight, Rect oldDown, float leftOffset, float upOffset, float rightOffset, float downOffset)
         {
+            // A NaN or infinite offset would poison the vertex for good, so such a side does not shift.
+            leftOffset = FiniteOrZero(leftOffset);
+            upOffset = FiniteOrZero(upOffset);
+            rightOffset = FiniteOrZero(rightOffset);
+            downOffset = FiniteOrZero(downOffset);
+
             Vector2 oldPoint = windowHolderCoord.TransformPointFromCoordSys(position, contSys);
+            // A degenerate coordinate system can map the vertex to NaN or infinity; such a point lies in
+            // no box, so keep the vertex where it is instead of sending it back through the transform.
+            if (!IsFinite(oldPoint))
+            {
+                return position;
+            }
             // Left wins over right and up wins over down, but the x and y checks are separate, so
             // a vertex in a corner box moves on both axes; for example, leftOffset -0.2 moves x
             // from 0.05 to 0.25.
@@ -51,7 +63,24 @@
             {
                 oldPoint.y -= downOffset;
             }
-            return contSys.TransformPointFromCoordSys(oldPoint, windowHolderCoord);
+            Vector2 result = contSys.TransformPointFromCoordSys(oldPoint, windowHolderCoord);
+            // The way back can still break down; never write a non-finite position over a valid vertex.
+            if (!IsFinite(result))
+            {
+                return position;
+            }
+            return result;
+        }
+
+        private static bool IsFinite(Vector2 point)
+        {
+            return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+                && !float.IsNaN(point.y) && !float.IsInfinity(point.y);
+        }
+
+        private static float FiniteOrZero(float offset)
+        {
+            return float.IsNaN(offset) || float.IsInfinity(offset) ? 0f : offset;
         }
         protected static bool PointInsideRect(Rect rect, Vector2 point)
         {
